The messages PleaseEnterData, PleaseSelect and UnableToConnect carry a $1 placeholder, but the language contract only offers nine ready-made combinations (IP address, port, passwords, dates, leave type, connection, server). Screens that validate other fields, such as the profile's street, postal code or bank details, have no supported way to get a filled-in message. Any label should be combinable with these three messages, with no change to existing translations.

The interface declares every display text as a string property. Three of the messages, PleaseEnterData, PleaseSelect and UnableToConnect, have defaults containing the token $1. The only filled-in variants the contract exposes are the nine get-only properties at the end, PleaseEnterIPAddress through ServerIsNotReachable. Any other combination, such as asking the user to enter a Street or a PostalCode on the profile screen, forces each screen to know the token text and call Replace itself. That duplicates a detail that belongs to the language layer and spreads the literal "$1" around the platform projects.

The obvious move of declaring more get-only properties on ILanguage does not scale, because every field would need its own member. It also breaks Language, which implements the interface and would stop compiling until each new member is written. Default interface members would avoid that, but they depend on the target runtime, which I would rather not rely on in the shared project. So I am adding a static class of extension methods on ILanguage in the same namespace and file. Code that holds an ILanguage, like the SetLanguageLabel overrides in the activities, gets the helpers with no new using and no change to Language. The helpers read only the existing getters, so a translation loaded by name keeps flowing through unchanged.

The method names cannot match the properties. An extension method called PleaseSelect would be hidden by the property of that name, and language.PleaseSelect(x) would then try to invoke a string. So they become PleaseEnterFor, PleaseSelectFor and UnableToConnectTo. They share one public Fill(message, value) for messages a translation may add later, and the token becomes a public constant so it is written once. The header comment gains a sentence and the doc comment on the eight message properties gains a clause, each pointing at the new helpers, so neither describes the $1 token without mentioning how it is filled.

On edge cases, string.Replace replaces every occurrence, so a translation that repeats $1 has each one filled. A translation that omits the token comes back unchanged rather than failing. A null value removes the token, because Replace treats a null replacement as empty. A test should pin these three cases, plus one showing that PleaseEnterFor reads the current PleaseEnterData after a translation has replaced it, not a cached default.

For example, suppose PleaseEnterData reads "Please enter $1" and Street reads "Street". Today a caller has to hand-build the message or fall back to the raw text "Please enter $1". With the helper, language.PleaseEnterFor(language.Street) yields "Please enter Street". Likewise, if UnableToConnect reads "Unable to connect to $1", then UnableToConnectTo(language.Server) gives "Unable to connect to Server". The existing properties and their texts are untouched.

@@ -2,7 +2,8 @@
  * Declares the display texts as string properties, most named after an AppWords member for labels
  * or a Messages member for messages, so a translation keyed by that name has a property to land
  * in. A few texts have no member of the same name there, and the last nine are read-only through
- * this interface.
+ * this interface. LanguageMessages below fills the $1 token of the messages that carry one with
+ * any label, for fields the nine read-only texts do not cover.
  */
 namespace WELVORIO.Languages
 {
@@ -97,7 +98,8 @@
         /// <summary>
         /// These eight properties, AppCrashException through MismatchPassword, share their names
         /// with the eight Messages members, numbers 1 to 8. The defaults for PleaseEnterData,
-        /// PleaseSelect and UnableToConnect contain the token $1.
+        /// PleaseSelect and UnableToConnect contain the token $1, which the LanguageMessages
+        /// extension methods fill with a given label.
         /// </summary>
         string AppCrashException { get; set; }
         string PleaseEnterData { get; set; }
@@ -121,4 +123,33 @@
         string ConnectionIsNotAvailable { get; }
         string ServerIsNotReachable { get; }
     }
+
+    /// <summary>
+    /// Fills the $1 token of the messages that carry one with the label of the field or item it
+    /// refers to, so any label can be combined with them, not only the nine read-only texts.
+    /// </summary>
+    public static class LanguageMessages
+    {
+        public const string Token = "$1";
+
+        public static string PleaseEnterFor(this ILanguage language, string label)
+        {
+            return Fill(language.PleaseEnterData, label);
+        }
+
+        public static string PleaseSelectFor(this ILanguage language, string label)
+        {
+            return Fill(language.PleaseSelect, label);
+        }
+
+        public static string UnableToConnectTo(this ILanguage language, string target)
+        {
+            return Fill(language.UnableToConnect, target);
+        }
+
+        public static string Fill(string message, string value)
+        {
+            return message.Replace(Token, value);
+        }
+    }
 }
